The chunked transfer test only tries one file size, one chunk plus 40000 bytes, and only ever fetches with the same 256 KiB chunk size it uploads with. Sizes at the chunk boundary are never exercised: exactly one chunk, one byte either side, exactly two chunks, or a single byte. Nor is a download with a different chunk size, or two fetches of the same document running at once. The download loop also hangs rather than fails if the server sends an empty chunk early. The chunked transfer needs coverage at these edges, with the existing round-trip checks kept.

The current upload and download test builds 302144 random bytes, which is one 262144-byte chunk plus 40000. It uploads them with a loop over sequence numbers that stops at the first sequence whose start offset, `seq * Chunk`, is not below `data.Length`. It registers the upload with `AddServerFileToTFile`, then reads the document back through `GetDocumentContents`. The read opens a fetch with `false`, an empty fetch id and sequence 0, then continues with `true`, the returned `FileFetchID` and increasing sequence numbers until the bytes received reach `TotalLength`. That is a good round trip, but it covers one point in a space where the interesting cases sit at the edges.

The risky sizes are easy to name from the loop bounds. With exactly 262144 bytes the upload loop must send one chunk and stop, because `1 * 262144 < 262144` is false. The download must then break after its first chunk, since 262144 is not below 262144. With 262145 bytes the upload sends a full chunk and a one-byte chunk, and the download needs exactly one follow-up request. With 262143 bytes everything fits in one short chunk. With 524288 bytes both sides need two full chunks and no third. A server that computes offsets or "is there more" with an off-by-one slips past the current test, because 302144 lands comfortably inside the second chunk. A single byte is the smallest file that still counts as an upload. Zero bytes would never call `UploadFile` at all, and the test already shows that an unuploaded spec gives 0 from `AddServerFileToTFile`, so zero is not a transfer case.

The download side has a second gap. The fetch's chunk size is a parameter of `GetDocumentContents`, and the test passes the same `Chunk` it uploaded with, so it never shows that the server cuts the stored file by the requested size rather than by the pieces it was uploaded in. With a fetch size of 100000 on the 302144-byte file, the reads should be 100000, 100000, 100000 and then 2144 bytes, four requests instead of two. That is worth pinning down.

The third gap is in the loop itself. It writes whatever `Contents` holds and asks again while the total is short. If the server ever answered with an empty array before the end, the loop would request forever and the test run would hang instead of failing. If a chunk came back larger than requested, nothing would notice. And if `TotalLength` changed between chunks of one fetch, the break condition would silently use the latest value. The loop should assert as it goes. Every chunk must be non-empty and no longer than the fetch size. Every chunk but the last must be exactly the fetch size. `TotalLength` must stay what the first chunk said.

Two fetches of the same document at once are the last edge. The `FileFetchID` exists to tell fetches apart, so two fetches opened one after the other should get different ids. Running one to its end while the other waits after its opening chunk, and then finishing the second, should give both the full, identical bytes. If the server kept one cursor per document instead of per fetch, the second fetch would come back short or scrambled.

To cover sizes without copying the transfer loops into several tests, I pull the upload loop and the download loop into two private helpers. The upload helper keeps the exact loop that is there now, with the same bound and the same `Skip`/`Take` slicing, so the bytes on the wire do not change. The download helper takes the document id and a fetch size and returns the bytes, with the new checks inside the loop. The existing test then calls both helpers with the same arguments it uses today. Its assertions on the document list, categories, attachment count, print date and unknown category stay untouched, and the round-trip equality check is kept. `Chunk` moves from a local constant to a class-level constant so that the helpers and the attribute arguments of a theory can use it. A `const` is required there, because attribute arguments must be compile-time constants.

For the sizes I use an xUnit theory with `InlineData` pairs of file length and fetch size: 1, `Chunk - 1`, `Chunk`, `Chunk + 1` and `2 * Chunk` fetched with `Chunk`, plus `Chunk + 40000` fetched with 100000. A theory keeps each size a separately reported case, which matters because a boundary bug would typically fail one size and pass the others. I could loop over sizes inside one fact, but then the first failure hides the rest. Writing six near-identical facts would repeat the same setup six times.

Each theory case needs its own spec and description so that cases within a run, and across runs against a live server, do not collide. The spec already carries `Run`, and I add the length to it. The file name becomes, for example, `Size 262145` plus the run tag with the `.msg` extension, under the `Temp` folder of the spec. The random data is seeded with the length, so each case is deterministic but the cases differ from each other. That way a server returning another case's bytes would not pass by accident.

The interleaved-fetch test uploads `2 * Chunk + 1000` bytes. That gives each fetch three chunks, so the pause sits between full chunks and before a partial one. It opens two fetches with sequence 0 and asserts that their `FileFetchID`s differ. It then drives the first fetch to its end with sequence numbers from 1 and afterwards drives the second, also from 1, since sequence numbers belong to a fetch and not to the document. These loops also assert non-empty chunks so they cannot spin. Both results must equal the uploaded data.

Under the present lines, a 262144-byte file is never tried, and a 302144-byte file fetched with 100000 is never tried. Under the new lines, the 262144 case uploads once and downloads once, breaking with `got.Length` at 262144 against a `TotalLength` of 262144. The 302144-with-100000 case asserts three full 100000-byte chunks and a final one of 2144, each no larger than 100000, against an unchanged `TotalLength` throughout.

The comments need to follow. The comment on the old local constant described the one chunk size "both ways" together with the one test size. That description moves to the class constant, and the existing test keeps a comment explaining why its size gives two transfers each way. The sequence walkthrough for 302144 bytes stays next to the upload call. The download comment about opening and continuing a fetch moves into the helper, where that code now lives. The header comment at the top of the file mentions chunked upload and download, and I extend it to say that sizes around the chunk boundary, other fetch sizes and overlapping fetches are covered.

Nothing in the public client API changes, and no test's existing check is dropped or loosened. The helpers add checks to a path the existing test already took, so that test only becomes stricter. If the server today sent uneven chunks, the new assertions would surface it, and that is the point.

What the new cases pin down, then, is threefold. The upload loop's stop condition is right exactly at multiples of the chunk size. The server slices downloads by the requested size and reports a stable total. Concurrent fetches of one document keep separate positions. A failure in any of these now shows up as a named failing case rather than a hang.

@@ -1,7 +1,8 @@
 /*
  * Calls the client API directly against the agency server the fixture connects to. It covers
  * log-in, searches over seeded profiles and policies, contact import, summaries, profile creation,
- * chunked upload and download, duplicate checks, notes, appointments, employees, entities,
+ * chunked upload and download (including sizes around the chunk boundary, other fetch sizes and
+ * two fetches of one document at once), duplicate checks, notes, appointments, employees, entities,
  * template data and expired tokens. Tests that create records tag them with Run, so runs against a
  * server that is already running do not collide with each other.
  */
@@ -29,6 +30,12 @@
         /// records distinct.
         /// </summary>
         static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// 262144 bytes, 256 KiB, is the chunk size uploads are sent in and the fetch size most
+        /// downloads ask for. It is a constant so that theory data can use it.
+        /// </summary>
+        const int Chunk = 262144;
 
         /// <summary>
         /// The fixture's api is already connected, so the tests call it without logging in first.
@@ -118,17 +125,15 @@
         [Fact]
         public void UploadedFileComesBackIdentical()
         {
-            // 262144 bytes, 256 KiB, is the chunk size both ways. Data of one chunk plus 40000
-            // bytes makes two transfers in each direction, the second one partial.
-            const int Chunk = 262144;
+            // Data of one chunk plus 40000 bytes makes two transfers in each direction, the
+            // second one partial.
             var data = new byte[Chunk + 40000];
             // Seed 7 makes the bytes the same on every run.
             new Random(7).NextBytes(data);
             string spec = @"Temp\Big " + Run + ".msg";
             // Sequence 0 sends bytes 0 to 262143 and sequence 1 the last 40000. Sequence 2 would
-            // start at 524288, which is past the 302144 bytes, so the loop stops.
-            for (int seq = 0; seq * Chunk < data.Length; seq++)
-                api.UploadFile(1, spec, seq, data.Skip(seq * Chunk).Take(Chunk).ToArray());
+            // start at 524288, which is past the 302144 bytes, so the upload stops.
+            Upload(spec, data);
             // The uploaded file becomes a document owned by profile 1002. A positive id means
             // success, while a spec that never received an upload gives 0, as the last line shows.
             int id = api.AddServerFileToTFile(1, spec, "Big mail " + Run, 1002, 1002, TFObjectTypes.Client, 0, null);
@@ -136,20 +141,9 @@
             // The listed file name has lost the Temp folder part of the spec.
             Assert.Contains(api.GetDocumentList(1, 1002, "O", "1/1/1970", "1/1/2100", true, 1), d => d.TFDocumentID == id && d.Filename == "Big " + Run + ".msg");
 
-            var got = new MemoryStream();
-            // The first request opens a fetch: false, an empty fetch id and sequence 0. Later
-            // requests pass true with the FileFetchID the server returned and the next sequence
-            // number.
-            DocumentChunk c = api.GetDocumentContents(1, id, false, 0, false, "", 0, Chunk, false);
-            for (int seq = 1; ; seq++)
-            {
-                got.Write(c.Contents, 0, c.Contents.Length);
-                // TotalLength ends the loop. After the first chunk 262144 is below 302144, so a
-                // second request follows; after it all 302144 bytes are in and the loop breaks.
-                if (got.Length >= c.TotalLength) break;
-                c = api.GetDocumentContents(1, id, true, 0, false, c.FileFetchID, seq, Chunk, false);
-            }
-            Assert.Equal(data, got.ToArray());
+            // After the first chunk 262144 is below 302144, so a second request follows; after
+            // it all 302144 bytes are in and the download ends.
+            Assert.Equal(data, Download(id, Chunk));
 
             // Only the top-level Emails category, ParentID 0, is taken. Its id is then used to
             // filter the document list.
@@ -166,6 +160,69 @@
             Assert.Equal(0, api.AddServerFileToTFile(1, @"Temp\never uploaded.msg", "x", 1002, 1002, TFObjectTypes.Client, 0, null));
         }
 
+        [Theory]
+        [InlineData(1, Chunk)]
+        [InlineData(Chunk - 1, Chunk)]
+        [InlineData(Chunk, Chunk)]
+        [InlineData(Chunk + 1, Chunk)]
+        [InlineData(2 * Chunk, Chunk)]
+        [InlineData(Chunk + 40000, 100000)]
+        public void TransferSizesAroundTheChunkBoundary(int length, int fetchSize)
+        {
+            // Exactly one or two chunks must not make the upload send an empty extra sequence
+            // or the download ask for a chunk past the end. One byte over must need exactly one
+            // more transfer each way. A fetch size of 100000 shows that the server cuts the
+            // stored file by the requested size, not by the pieces it was uploaded in.
+            var data = new byte[length];
+            // Seeding with the length keeps each case fixed from run to run but different from
+            // the other cases, so bytes from another case cannot pass by accident.
+            new Random(length).NextBytes(data);
+            string spec = @"Temp\Size " + length + " " + Run + ".msg";
+            Upload(spec, data);
+            int id = api.AddServerFileToTFile(1, spec, "Size " + length + " " + Run, 1002, 1002, TFObjectTypes.Client, 0, null);
+            Assert.True(id > 0);
+            Assert.Equal(data, Download(id, fetchSize));
+        }
+
+        [Fact]
+        public void InterleavedFetchesOfOneDocumentStaySeparate()
+        {
+            // Three chunks each: two full ones and 1000 bytes, so the pause below falls between
+            // full chunks and before the partial one.
+            var data = new byte[2 * Chunk + 1000];
+            new Random(11).NextBytes(data);
+            string spec = @"Temp\Twice " + Run + ".msg";
+            Upload(spec, data);
+            int id = api.AddServerFileToTFile(1, spec, "Twice " + Run, 1002, 1002, TFObjectTypes.Client, 0, null);
+            Assert.True(id > 0);
+
+            // Two fetches opened one after the other must get their own fetch ids.
+            DocumentChunk a = api.GetDocumentContents(1, id, false, 0, false, "", 0, Chunk, false);
+            DocumentChunk b = api.GetDocumentContents(1, id, false, 0, false, "", 0, Chunk, false);
+            Assert.NotEqual(a.FileFetchID, b.FileFetchID);
+            var first = new MemoryStream();
+            var second = new MemoryStream();
+            first.Write(a.Contents, 0, a.Contents.Length);
+            second.Write(b.Contents, 0, b.Contents.Length);
+
+            // The first fetch runs to its end while the second waits after its opening chunk.
+            // Sequence numbers belong to a fetch, so each one counts from 1 again.
+            for (int seq = 1; first.Length < a.TotalLength; seq++)
+            {
+                a = api.GetDocumentContents(1, id, true, 0, false, a.FileFetchID, seq, Chunk, false);
+                Assert.NotEmpty(a.Contents);
+                first.Write(a.Contents, 0, a.Contents.Length);
+            }
+            for (int seq = 1; second.Length < b.TotalLength; seq++)
+            {
+                b = api.GetDocumentContents(1, id, true, 0, false, b.FileFetchID, seq, Chunk, false);
+                Assert.NotEmpty(b.Contents);
+                second.Write(b.Contents, 0, b.Contents.Length);
+            }
+            Assert.Equal(data, first.ToArray());
+            Assert.Equal(data, second.ToArray());
+        }
+
         [Fact]
         public void DuplicateCheckLooksAtStoredDocuments()
         {
@@ -268,5 +325,46 @@
             try { Assert.Equal(-1, a.InsertNoteWIDs(2, 1003, 0, 0, note, new List<int>())); } // POST: the failure value, no exception
             finally { Microsoft.Win32.Registry.SetValue(Key, "WebServiceAddress", address); }
         }
+
+        /// <summary>
+        /// Sends data under spec in Chunk-sized pieces. Sequence n carries the bytes from
+        /// n * Chunk on, and the loop stops at the first sequence that would start at or past the
+        /// end, so a length that is an exact multiple of Chunk sends no empty last piece.
+        /// </summary>
+        void Upload(string spec, byte[] data)
+        {
+            for (int seq = 0; seq * Chunk < data.Length; seq++)
+                api.UploadFile(1, spec, seq, data.Skip(seq * Chunk).Take(Chunk).ToArray());
+        }
+
+        /// <summary>
+        /// Fetches document id in pieces of size bytes and returns everything received. The
+        /// first request opens a fetch: false, an empty fetch id and sequence 0. Later requests
+        /// pass true with the FileFetchID the server returned and the next sequence number.
+        /// Each piece is checked on the way, so a misbehaving server fails the test rather than
+        /// leaving the loop asking forever.
+        /// </summary>
+        byte[] Download(int id, int size)
+        {
+            var got = new MemoryStream();
+            DocumentChunk c = api.GetDocumentContents(1, id, false, 0, false, "", 0, size, false);
+            var total = c.TotalLength;
+            for (int seq = 1; ; seq++)
+            {
+                // An empty piece before the end would never finish the loop, and a piece larger
+                // than asked for means the server ignored the fetch size.
+                Assert.NotEmpty(c.Contents);
+                Assert.True(c.Contents.Length <= size);
+                // The total stays what the first piece said for the whole fetch.
+                Assert.Equal(total, c.TotalLength);
+                got.Write(c.Contents, 0, c.Contents.Length);
+                // TotalLength ends the loop.
+                if (got.Length >= c.TotalLength) break;
+                // Only the last piece may be short.
+                Assert.Equal(size, c.Contents.Length);
+                c = api.GetDocumentContents(1, id, true, 0, false, c.FileFetchID, seq, size, false);
+            }
+            return got.ToArray();
+        }
     }
 }
